The result label on the speedrun result scene snaps on at full strength in a single frame and snaps off the same way, while the message window and the figure beside it both open and close over time. It reads like a glitch on the one element that tells the player how the run ended. The label should slide and fade into its usual place, then leave the same way as the figure goes. Designers should be able to tune this per prefab. Closing mid-entrance must not make it jump, and the close should count as finished only once the label is gone. When the scene reports its end must not change.

Unlike the message window and the figure, the label has no transition of its own. When message playback begins, the code activates `result_type_object_`, assigns `sprite_name_`, calls `MakePixelPerfect` and leaves it there. On the way out, `CloseAnimation` reverses the figure, polls `isEnd` until it is true, and then switches the label object off. Both ends are a single-frame change.

The cause is that the label has only two states, active and inactive, and one position, which `Init` writes once as (-450, 40, 0). Nothing holds an in-between state, so there is nothing to animate. What is needed is a value for how far in the label is, and one routine that turns that value into something on screen.

I keep that value as `label_progress_`, running from 0 for fully out to 1 for at rest. `ApplyResultLabel` is the only place that maps it to position and alpha. Alpha equals the progress, and the horizontal offset is the slide distance times the square of what remains. On the way in, the label therefore arrives quickly and settles gently. On the way out, the same curve makes it start slowly and speed up.

The obvious alternative is a second `TransAnimation`, since the figure already uses `play`, `reverse` and `isEnd`. That would need a new component wired into the prefab, and I am not certain how it behaves when reversed halfway through. The label can be asked to leave before it has finished arriving, so that case matters. Driving it from here keeps it testable in one place and needs no new asset references.

An early close is a real possibility. `EndAnimation` starts right after the label is shown and runs in parallel, so a very short message could end the scene while the label is still moving. The calling state waits for `is_end` before it closes, and I do not want to delay `is_end` for a decoration. So the entrance runs in its own coroutine and nothing in the message flow waits on it.

That means two movements can overlap, and they must not fight. `MoveResultLabel` records its destination in `label_target_` and keeps going only while that is still its own destination. When closing starts the outward movement, the inward one sees the changed target on its next turn and stops. I prefer this to keeping a coroutine handle and stopping it, because the rule then sits in one loop condition.

Because both directions read and write the same progress, leaving simply continues from wherever the label is. If it is halfway in, at 0.5, it begins leaving from 0.5 and takes about half the full leave time. Restarting from the resting place instead would make it jump sideways and flash to full strength first, which is exactly the kind of glitch I am trying to remove.

Here is an opening frame in numbers, using the defaults of 0.3 seconds and 120 units and a frame of 0.05 seconds. Today the first visible frame has the label at x -450 with its full image. With the new behaviour that frame has progress of about 0.17, so alpha is about 0.17 and x is about -367. At progress 0.5 the alpha is 0.5 and x is -420. After about six frames it rests at -450 with alpha 1, the same place as now.

Closing needs one more wait. Suppose the figure's reversal ends after two frames of 0.05 seconds. Today the label is switched off at that point and `is_close_` becomes true. With a leave time of 0.2 seconds the label is still around progress 0.5 or 0.25 then, so switching it off would cut the movement short. The close therefore also waits until progress reaches 0, and `is_close` can turn true a few frames later than before. If the figure takes longer than the label, there is no extra wait.

I put that wait in a separate loop after the figure's loop instead of joining the two conditions. The figure's `isEnd` is then polled exactly as it is now and never asked again once it has answered true, so I need not rely on that answer staying true. The separate loop also matches how the rest of these coroutines read.

The order inside `ShowResultLabel` matters. `MakePixelPerfect` may tidy the position of the object the sprite sits on, and the sprite may well sit on the label object itself. I therefore call it first and place the label afterwards. Everything happens before the frame is drawn, so the label is never seen at full strength before it starts to fade in. `Init` also puts the label in its out state, so a close before any label has been shown finds progress at 0 and waits for nothing.

The two times and the distance become serialized fields with initial values, so prefabs saved without them should pick up the defaults. A time of zero or less moves the label straight to its destination on the first step. As that step runs before the coroutine first yields, an enter time of 0 gives the present instant appearance. That gives a designer a simple way to opt out.

Some assumptions need checking in the project. The fade ends at alpha 1, so a label sprite authored as partly transparent would become opaque. Only `result_type_sprite_` fades, so any other widget under the label object would slide without fading. Movement uses `Time.deltaTime`, so closing with the time scale at 0 and a positive leave time would never finish. That is probably not a situation this scene meets, but it should be confirmed.

A test should pin down four things. After a full entrance the label rests at (-450, 40) with alpha 1. Closing from halfway in never raises its alpha and never moves it left. `is_close` stays false while progress is above 0, even if the figure has already finished. Finally, `is_end` turns true on the same frame whatever the enter time is, since that is the part the calling state depends on to move forward.

@@ -33,6 +33,24 @@
 	private GameObject result_type_object_;
 	[SerializeField]
 	private UISprite result_type_sprite_;
+
+	// Seconds the label takes to travel its whole way in and its whole way out. Zero or less moves
+	// it in a single step.
+	[SerializeField]
+	private float label_enter_time_ = 0.3f;
+	[SerializeField]
+	private float label_leave_time_ = 0.2f;
+	// How far to the right of its resting place the label starts and ends, in local units.
+	[SerializeField]
+	private float label_slide_distance_ = 120f;
+
+	// Where the label rests under the right-hand UI anchor once it is fully in.
+	private static readonly Vector3 label_rest_position_ = new Vector3( -450, 40, 0 );
+	// How far in the label is: 0 is fully out and transparent, 1 is at rest and opaque.
+	private float label_progress_ = 0f;
+	// The progress the label is heading for. A running MoveResultLabel gives up as soon as this is
+	// no longer its own target, so moving in and moving out never fight over the label.
+	private float label_target_ = 0f;
 
 	private Transform popup_fade_trans_;
 	private FigureCtrl figure_object_ctrl_;
@@ -117,11 +135,9 @@
 		message_object_ctrl_.setNamePlate( GameSystem.instance.text_manager.GetTextData( "sirube" ).text, 0 );
 		message_object_ctrl_.play( message_button_ );
 
-		// The label appears only once message playback has begun. MakePixelPerfect then sizes the
-		// sprite to the pixel size of the newly chosen image.
-		result_type_object_.gameObject.SetActive( true );
-		result_type_sprite_.spriteName = sprite_name_;
-		result_type_sprite_.MakePixelPerfect();
+		// The label starts moving in only once message playback has begun. Nothing here waits for
+		// it to arrive, so it does not hold back the end of the scene.
+		ShowResultLabel();
 
 		// EndAnimation runs in parallel and is the only place that sets is_end_. This coroutine
 		// just waits for is_message_end.
@@ -150,14 +166,64 @@
   	}
 	}
 	
+	/// <summary>
+	/// Puts the chosen image on the label and starts it moving in from the right.
+	/// </summary>
+	private void ShowResultLabel(){
+		result_type_object_.gameObject.SetActive( true );
+		result_type_sprite_.spriteName = sprite_name_;
+		// MakePixelPerfect sizes the sprite to the newly chosen image. It may also adjust the
+		// position of the sprite's object, so the label is placed only afterwards.
+		result_type_sprite_.MakePixelPerfect();
+
+		label_progress_ = 0f;
+		ApplyResultLabel();
+		StartCoroutine( MoveResultLabel( 1f, label_enter_time_ ) );
+	}
+
+	/// <summary>
+	/// Moves the label from wherever it is now to the target progress. The first step is taken at
+	/// once, before the first yield. time is the length of the whole way, so a label that is halfway
+	/// there needs half of it.
+	/// </summary>
+	private IEnumerator MoveResultLabel( float target, float time ){
+		label_target_ = target;
+		while( label_target_ == target && label_progress_ != target ){
+			StepResultLabel( target, time );
+			yield return null;
+		}
+	}
+
+	private void StepResultLabel( float target, float time ){
+		if( time <= 0f ){
+			label_progress_ = target;
+		}else{
+			// MoveTowards never overshoots, so the progress ends exactly on the target.
+			label_progress_ = Mathf.MoveTowards( label_progress_, target, Time.deltaTime / time );
+		}
+		ApplyResultLabel();
+	}
+
+	/// <summary>
+	/// Places and fades the label according to label_progress_. The offset shrinks with the square of
+	/// the remaining way: the label settles gently on the way in and gathers speed on the way out.
+	/// </summary>
+	private void ApplyResultLabel(){
+		float remain = 1f - label_progress_;
+		Vector3 position = label_rest_position_;
+		position.x += label_slide_distance_ * remain * remain;
+		result_type_object_.transform.localPosition = position;
+		result_type_sprite_.alpha = label_progress_;
+	}
+
 	public void Close(){
 		StartCoroutine( CloseAnimation() );
 	}
 	
 	/// <summary>
-	/// Steps run in reverse of opening: close the window (polled until true), reverse the figure
-	/// animation, then hide the label. The fade popup is scaled to zero rather than returned to the
-	/// pool.
+	/// Steps run in reverse of opening: close the window (polled until true), then reverse the figure
+	/// animation while the label moves out beside it. Once both are done the label is switched off.
+	/// The fade popup is scaled to zero rather than returned to the pool.
 	/// </summary>
 	private IEnumerator CloseAnimation(){
 		is_close_ = false;
@@ -169,6 +235,8 @@
     }
     
 		figure_animation_.reverse();
+		// The label leaves from wherever it is, even if it was still on its way in.
+		StartCoroutine( MoveResultLabel( 0f, label_leave_time_ ) );
   	while( true ){
   		if( figure_animation_.isEnd() ){
   			break;
@@ -176,6 +244,14 @@
   		yield return null;
   	}
   	
+		// The figure may finish first, so the label gets the time it needs to move out completely.
+		while( true ){
+			if( label_progress_ <= 0f ){
+				break;
+			}
+			yield return null;
+		}
+
 		result_type_object_.gameObject.SetActive( false );
   	popup_fade_trans_.localScale = Vector3.zero;
 		is_close_ = true;
@@ -222,8 +298,10 @@
 		figure_object_ctrl_.rootSub = figure_object_ctrl_.gameObject;
 		
 		result_type_object_.transform.parent = main.UIRight.transform;
-		// The label sits at local position (-450, 40) under the right-hand UI anchor.
-		result_type_object_.transform.localPosition = new Vector3( -450, 40, 0 );
 		result_type_object_.transform.localScale = Vector3.one;
+		// The label waits in its out state, to the right of label_rest_position_ and transparent,
+		// until ShowResultLabel brings it in.
+		label_progress_ = 0f;
+		ApplyResultLabel();
   }
 }
